Row and Column read a "distribution" value, but they lay their children out in a plain StackPanel, which always puts one fixed Spacing between neighbours. Values that ask for spread-out children, namely spaceBetween, spaceAround and spaceEvenly, therefore can't have their intended effect, and a toolbar-style row keeps its items bunched together. We want these three values to share the free length among the children, in both directions, with the theme spacing as the minimum gap. A container using one of them should fill the length it is offered. All other values must look as they do today.

Both renderers create a StackPanel, set its Spacing from the theme with 8 as the fallback, and hand the distribution string to ContainerHelpers.ApplyDistribution. The renderer itself does nothing more with that string. Whatever the helper does with it, the object it receives is a StackPanel, and a StackPanel knows one way to place children: one after another, each exactly Spacing beyond the previous one.

That is enough for start, center and end, because those can be expressed by aligning the whole panel inside its slot, which is probably what the helper does. It is not enough for the three spaced values. They need the gap to depend on how much length is left over, and that is only known at layout time, after the children have been measured. Nothing in the render step can work it out in advance.

A concrete case: a Row with the default spacing of 8, two children that each want 100 units, and a panel that is 400 wide. Today the first child sits at 0 and the second at 108, with the remaining 192 units unused at the end. With spaceBetween, the free length is 400 minus 200, so the gap becomes 200 and the second child starts at 300, flush with the far edge. With spaceAround, the first child starts at 50 and the second at 250. With spaceEvenly, the gap is about 66.7, so the children start at about 66.7 and 233.3.

The obvious alternative is a Grid with star-sized spacer tracks. I don't like it here, because both helper calls are written for the panel the renderers make today, and their parameter is probably typed as StackPanel. A Grid would force me to reimplement alignment beside the helper, and the two versions could drift apart. It would also change the concrete type that Render hands back, which matters if anything downstream checks for a StackPanel.

Another option is to leave the StackPanel alone and recompute Spacing in a SizeChanged handler. That reacts one layout pass late and feeds the stretched spacing back into the desired size. It also misses a child that changes its own width while the panel keeps the same size. Overriding the arrange step of a StackPanel subclass avoids all of that: measuring stays inherited, the desired size is still the packed size, and the gaps are derived afresh on every arrange pass.

So I introduce DistributingStackPanel, derived from StackPanel, and have both renderers construct it. It still satisfies the helpers, and the alignment string still goes through ApplyAlignment. The three values differ only in how much room goes before the first and after the last child relative to an inner gap: none, half a gap, or a whole gap. One nullable fraction captures this, and null means the base class arranges everything, which is how every other value, including an absent one, keeps its present layout.

The arithmetic then fits all three cases. The free length is divided by the number of inner gaps plus twice the edge fraction. The result is raised to Spacing when it is smaller, so the theme value acts as a floor. Whatever remains after the inner gaps is split equally before and after the children, and never drops below zero. If the row is only 208 wide in my example, spaceEvenly would give a gap of about 2.7; the floor makes it 8, the leading offset is 0, and the result is the packed layout. When the children overflow, the same two limits apply, so nothing gets a negative offset.

A single child needs care. With spaceBetween there are no inner gaps and no edge room, so the divisor is zero; I return to the base arrangement there, which leaves the child at the start. With spaceAround or spaceEvenly the divisor is positive and the child ends up centred, which is what those words suggest. An empty container either takes the base path or loops over nothing. Collapsed children are left out of both the count and the placement, so they don't claim a gap.

The panel also has to own its whole slot, or there is no free length to share. If the distribution helper answers an unfamiliar value with a left or top alignment, the panel shrinks to its content and the feature silently does nothing. For that reason the spread setting is applied after ApplyDistribution and sets the main-axis alignment to Stretch. The cross axis is left to ApplyAlignment. A visible consequence is that a Row with one of the three values now fills the width it is offered, and a Column the height.

There is a limit that I accept. Where the parent gives a container only its desired length, such as a Row inside another Row or a Column in vertically scrolling content, there is no surplus and the children stay packed at the theme spacing. That is the right answer for unbounded space, and inventing a width would be worse. The spelling of the three values, in camel case, follows what I understand the protocol to use; it still has to be checked that the helper doesn't also accept other spellings.

One compile-time detail: the existing code spells out Microsoft.UI.Xaml.Controls.Orientation in full, which suggests that another imported namespace has a type of the same name. Size, Rect and the alignment enums could clash in the same way, so I alias the first two to their Windows.Foundation types and qualify the enums. The header comment also needs a sentence, since the helpers are no longer the whole story for distribution.

Tests should arrange a panel at a known size with fixed-width children and pin the offsets from the 400-wide example for all three values, then repeat one of them vertically. Further cases worth pinning are a lone child under spaceBetween and under spaceEvenly, a collapsed child in the middle, and a slot too small for the children. An unset or unrelated distribution should give exactly the positions of a plain StackPanel. These need a UI thread, because the panel is a real XAML element.

@@ -3,12 +3,17 @@
  * vertical StackPanels, and Card becomes a bordered Border. Each renderer takes spacing and corner
  * radius from the theme, with fixed fallbacks when the theme leaves them unset. It asks the render
  * context for child ids and builds each one through ctx.BuildChild. Row and Column pass their
- * distribution and alignment strings to shared helpers before any children are added.
+ * distribution and alignment strings to shared helpers before any children are added. The
+ * distributions that spread children apart are laid out by DistributingStackPanel, because a plain
+ * StackPanel only knows a fixed gap.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using EvdeVio.A2UI.Protocol;
+using Rect = Windows.Foundation.Rect;
+using Size = Windows.Foundation.Size;
 
 namespace EvdeVio.A2UI.Rendering.Renderers;
 
@@ -18,7 +23,7 @@
 
     public FrameworkElement Render(A2UIComponentDef c, RenderContext ctx)
     {
-        var panel = new StackPanel
+        var panel = new DistributingStackPanel
         {
             Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal,
             Spacing = ctx.Theme.Spacing ?? 8,
@@ -26,7 +31,9 @@
 
         // When a property node is absent, the ?. operator hands the helper a null string rather
         // than throwing.
-        ContainerHelpers.ApplyDistribution(panel, c.Properties["distribution"]?.GetValue<string>(), horizontal: true);
+        var distribution = c.Properties["distribution"]?.GetValue<string>();
+        ContainerHelpers.ApplyDistribution(panel, distribution, horizontal: true);
+        panel.Spread(distribution);
         ContainerHelpers.ApplyAlignment(panel, c.Properties["alignment"]?.GetValue<string>(), horizontal: true);
 
         foreach (var childId in ctx.GetExplicitChildren(c, "children"))
@@ -47,14 +54,16 @@
 
     public FrameworkElement Render(A2UIComponentDef c, RenderContext ctx)
     {
-        var panel = new StackPanel
+        var panel = new DistributingStackPanel
         {
             Orientation = Microsoft.UI.Xaml.Controls.Orientation.Vertical,
             Spacing = ctx.Theme.Spacing ?? 8,
             MinWidth = 0,
         };
 
-        ContainerHelpers.ApplyDistribution(panel, c.Properties["distribution"]?.GetValue<string>(), horizontal: false);
+        var distribution = c.Properties["distribution"]?.GetValue<string>();
+        ContainerHelpers.ApplyDistribution(panel, distribution, horizontal: false);
+        panel.Spread(distribution);
         ContainerHelpers.ApplyAlignment(panel, c.Properties["alignment"]?.GetValue<string>(), horizontal: false);
 
         foreach (var childId in ctx.GetExplicitChildren(c, "children"))
@@ -64,6 +73,70 @@
         }
 
         return panel;
+    }
+}
+
+// A StackPanel that can share the free length along its orientation among its children. Measuring
+// is inherited, so the desired size is still that of the packed layout.
+internal sealed partial class DistributingStackPanel : StackPanel
+{
+    // Room before the first and after the last child, as a fraction of the gap between two
+    // children. Null keeps the packed layout of the base class.
+    private double? _edgeShare;
+
+    // Call after ApplyDistribution, so that the stretch set here wins on the main axis.
+    public void Spread(string? distribution)
+    {
+        _edgeShare = distribution switch
+        {
+            "spaceBetween" => 0.0,
+            "spaceAround" => 0.5,
+            "spaceEvenly" => 1.0,
+            _ => null,
+        };
+        if (_edgeShare == null) return;
+
+        // Unless the panel fills its slot there is no free length to share.
+        if (Orientation == Microsoft.UI.Xaml.Controls.Orientation.Horizontal)
+            HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch;
+        else
+            VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Stretch;
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        if (_edgeShare is not double edgeShare) return base.ArrangeOverride(finalSize);
+
+        var horizontal = Orientation == Microsoft.UI.Xaml.Controls.Orientation.Horizontal;
+        var count = 0;
+        var used = 0.0;
+        foreach (var child in Children)
+        {
+            if (child.Visibility == Visibility.Collapsed) continue;
+            count++;
+            used += horizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
+        }
+
+        // Zero for a lone child under spaceBetween, which stays at the start.
+        var shares = count - 1 + 2 * edgeShare;
+        if (shares <= 0) return base.ArrangeOverride(finalSize);
+
+        // Spacing is the smallest gap; only what the gaps leave over goes to the edges.
+        var free = (horizontal ? finalSize.Width : finalSize.Height) - used;
+        var gap = Math.Max(Spacing, free / shares);
+        var offset = Math.Max(0, (free - gap * (count - 1)) / 2);
+
+        foreach (var child in Children)
+        {
+            if (child.Visibility == Visibility.Collapsed) continue;
+            var desired = child.DesiredSize;
+            child.Arrange(horizontal
+                ? new Rect(offset, 0, desired.Width, finalSize.Height)
+                : new Rect(0, offset, finalSize.Width, desired.Height));
+            offset += (horizontal ? desired.Width : desired.Height) + gap;
+        }
+
+        return finalSize;
     }
 }
 
